The composer model can only start new work. It always tells the session that a new job is being created and that no job is being edited, even when the order already holds the job the user wants to go back to. Whoever creates the model should be able to pass, as an extra constructor argument, the id of an existing job, and the session should then report that job as the one being edited. An id that is null or not in the order should be refused on creation with an ArgumentException. Creating the model without an id must behave as it does today.

The session part of this model is fixed. EsNuevoJob returns true unconditionally, and its comment says that a new composition is always opened and earlier ones are never edited. ObtenerJobIdEnEdicion agrees with it: it sets jobId to JobIOF.IdNulo and returns false. The only inputs to the constructor are the trace context and the controller, so nobody can tell the model that the session concerns a job that already exists. The contract it overrides clearly has room for that answer, since it has an out parameter for the id and a boolean for whether there is one.

What is missing is a piece of state saying which job is being edited, and a way to supply it. I want that decided when the model is created and not changed afterwards. A settable property would let the answer flip halfway through a session, after some code has already asked EsNuevoJob and acted on it. A second constructor taking the id avoids that, and it leaves the existing two-argument one alone. The application class creates the model with just the trace and the controller, so that call keeps compiling and keeps getting a new-job session.

For the state itself I use a nullable ulong. Comparing a plain ulong against IdNulo would also work, but it would depend on the field being initialised to that value before anything reads it. The base constructor runs before the body of this one, and if it ever asked for the session state, a nullable field would already read as empty, which means a new job. Both session methods then derive their answer from the same field, so they cannot contradict each other: either the job is new and there is no id, or it is not new and there is one.

The id should be checked at construction. If an unknown id were accepted and the model quietly fell back to a new job, the user would believe they were changing existing work while actually producing a second piece of it. If it were accepted and reported as is, the failure would probably surface much later, in whatever code tries to fetch that job. So the new constructor looks the id up with ObtenerJob and throws an ArgumentException when it gets null. IdNulo is refused separately, because returning true together with the value that stands for no job would make no sense.

Take an order holding jobs 3 and 7. At present, whatever the user has in mind, EsNuevoJob gives true and ObtenerJobIdEnEdicion gives IdNulo with false. With 7 passed as the third argument, EsNuevoJob gives false and ObtenerJobIdEnEdicion gives 7 with true. With 5 passed, construction fails with an ArgumentException whose text says that the job [5] is not in the order. With no third argument, both answers are the same as now.

There is an ordering consequence to document. The lookup needs the controller to have its order already, whereas the two-argument constructor only stores the controller. Someone who has a job id in hand has probably read it from that order, so the demand is reasonable, but the comment on the constructor should state it. The new constructor chains to the existing one, so a null controller is still rejected with ArgumentNullException before the lookup touches it.

This only makes the model report the right session; it does not load the job's content. The product list builds its product from the controller's Composition, so a caller that wants to edit job 7 probably has to give the controller that job's composition first. How the shared code behaves once EsNuevoJob is false still has to be checked with this composer before a screen offers the option. The descriptions that say the session is always new also become false, so the file header and the comments on the two methods have to change too.

Tests should pin down the default answers of the two-argument constructor, the pair of answers for an id that is in the order, and the ArgumentException for both an absent id and IdNulo. One more case is worth having: a null controller passed together with an id must still give ArgumentNullException.

@@ -3,7 +3,9 @@
  * photo catalog, folder paths or composition from the controller given to the constructor.
  * Building the product list also sets the inherited carpetaProductos to the composition's folder.
  * Pre-flight settings come from the DeskAppearance of the running application, cast to
- * AplicacionIDeskComposer. Sessions are reported as a new job with no job being edited.
+ * AplicacionIDeskComposer. Sessions are reported as a new job with no job being edited, unless the
+ * constructor is given the id of an existing job of the order; that job is then reported as the one
+ * being edited.
  */
 using System;
 using System.Windows.Forms;
@@ -34,12 +36,31 @@
 			this.deskController = deskController;
 		}
 
+        /// <summary>
+        /// Opens an existing job of the order for editing instead of a new composition. The
+        /// controller must already have its Order, because the job is looked up here. JobIOF.IdNulo
+        /// and ids that are not in the order are rejected with an ArgumentException.
+        /// </summary>
+        public ModeloIDeskComposer(Fenvavik.Util.Traza.IContextoTraza traza, PhotoProducts.Albums.iDeskComposerControler deskController, ulong jobIdEnEdicion)
+            : this(traza, deskController)
+		{
+			if (jobIdEnEdicion == Fenvavik.IOF.JobIOF.IdNulo)
+				throw new ArgumentException("The null job id cannot be edited", "jobIdEnEdicion");
+
+			if (ObtenerJob(jobIdEnEdicion) == null)
+				throw new ArgumentException(string.Format("The job [{0}] is not in the order", jobIdEnEdicion), "jobIdEnEdicion");
+
+			this.jobIdEnEdicion = jobIdEnEdicion;
+		}
+
 		#endregion
 
 		#region Variables Locales
 
         PhotoProducts.Albums.iDeskComposerControler deskController;
         ListaProductosIDeskComposer deskProductList;
+        // Id of the existing job being edited; without a value the session is a new job.
+        readonly ulong? jobIdEnEdicion;
 
 		#endregion
 	
@@ -196,16 +217,22 @@
 
         public override bool EsNuevoJob()
         {
-            //Siempre se abre una nueva composición y no edición de composiciones previas.
-            return true;
-        }
-
-        /// <summary>
-        /// Sets jobId to JobIOF.IdNulo and returns false, because no existing job is opened for
-        /// editing.
+            //Se abre una nueva composición, salvo que se haya indicado un job existente al construir.
+            return !jobIdEnEdicion.HasValue;
+        }
+
+        /// <summary>
+        /// Sets jobId to the job given to the constructor for editing and returns true. When none
+        /// was given, sets jobId to JobIOF.IdNulo and returns false.
         /// </summary>
         public override bool ObtenerJobIdEnEdicion(out ulong jobId)
         {
+            if (jobIdEnEdicion.HasValue)
+            {
+                jobId = jobIdEnEdicion.Value;
+                return true;
+            }
+
             jobId = Fenvavik.IOF.JobIOF.IdNulo;
             return false;
         }
